Several things the bus page promises are never exercised by the tests.

- The comment in the date helper says the invariant culture keeps the typed date stable "while a test has changed CurrentCulture", but no test changes the culture.
- Declining the call to the bus company is never checked. Only accepting it is.
- No test picks a day without buses and then a day with them, so a page that keeps stale empty fields, or a stale "no route" answer, would go unnoticed.

I want these cases covered, including a culture whose calendar is not Gregorian, so regressions in date handling, the call prompt or page refresh are caught.

Each test here follows the same pattern. It starts a fresh app, registers, opens Ali's bus page through `OpenAlisBus`, and sends a `date MyDatePicker` command with a text date. That date comes from `Next`, or from `Store.SchoolDay(4)` for the seeded cancellation. The screen text is then read back from `Do` or `Wait`. `NoInformation` counts quoted "No information" labels, so a test can tell a full page (0) from an empty Saturday (10) or a half-cancelled day (5).

The comment inside `Next` says the invariant culture keeps the date command's text the same "even while a test has changed CurrentCulture". No test in the class changes the culture. The comment describes a protection that nothing exercises, so a later switch to `ToString("yyyy-MM-dd")` without the culture argument would pass every test on a machine with a Gregorian culture.

The first test checks that the call is placed "only after Yes", but it only ever answers Yes. If the dialog placed the call regardless of the answer, that test would still pass. It needs a counterpart that answers No and shows that no call line appears.

The third test picks a Saturday and then school day 4. In both cases the day has no route, or only a partial bus. Nothing goes from an empty day to a full one. A page that filled fields on first load but failed to overwrite "No information" afterwards would slip through. So would a SHOW button that cached the earlier "No route is known" result.

I will keep these as three separate tests rather than growing the existing ones. Each existing test has a clear single topic in its name, and a failure is easier to read when the topic is narrow. Folding the decline into the first test would make that test's name, which ends in "CallsTheCompany", lie about half of what it checks.

The decline test opens Monday and waits for "Gül Şahin", as the first test does. It taps the phone icon and expects the same `alert: Call 02163334455 ? [Yes][No]`. It then answers No. The screen returned must not contain "call placed" and must still show `HostessName "Gül Şahin"`, so the parent is back on the bus page. Tapping again must offer the same number, and Yes must then give `> call placed: tel:02163334455`. That last step shows that declining once does not break the prompt. I match `HostessName "Gül Şahin"` with the hostess's name after the label, so `NightHostessName "Derya Yıldız"` cannot satisfy it.

The date-switching test picks Saturday first. It asserts the 10 empty labels and the no-route alert that the third test already relies on, and dismisses that alert with `answer OK`. It then picks Monday and waits for "Gül Şahin", which marks the loaded page. It asserts " Monday\"", both route names and zero empty labels. Finally it taps SHOW, waits for "polyline", and requires `page MapPage` and the child's stop marker `marker icon "1" at 40.964,29.062`. It also requires that "No route is known" is absent.

I order it Saturday first, then Monday, on purpose. The reverse would leave the test racing a refresh it cannot wait on. "No information" text could already be present from a half-drawn page, so there is nothing reliable to wait for. "Gül Şahin" appears only once Monday's data has arrived.

The culture test is the case the `Next` comment anticipates. A Turkish culture would not prove much, because it uses the Gregorian calendar and yields the same `yyyy-MM-dd` text. I choose th-TH, whose default calendar counts years in the Buddhist era, 543 years ahead.

Take a Wednesday in March 2025. `Next(DayOfWeek.Monday)` starts seven days out and walks to the first Monday, twelve days ahead, giving "2025-03-17" with the invariant culture. If the culture argument were dropped while th-TH is current, the same date would format as "2568-03-17". The app would then be asked for a day five centuries away and show nothing.

The test saves `CultureInfo.CurrentCulture`, sets th-TH, and restores the original in a `finally`. This matters because xunit runs the tests of one class in sequence, and a leaked culture would change the others. Inside the try block it first pins `Next` itself. It parses the returned text back with `ParseExact` under the invariant culture and requires a Monday between 7 and 13 days after today. Those are the bounds that follow from starting at `AddDays(7)` and stepping at most six days to reach a matching weekday.

It then drives the app as before. Monday must show K-7 and K-8 with no empty labels. The seeded school day 4, also formatted with the invariant culture, must still show "You have cancelled the bus for this day." with exactly 5 empty labels. I deliberately do not assert " Monday\"" under th-TH. The app probably runs in-process, and it may render the weekday name in the current culture. The test is about whether the right day's buses arrive, not about the label's language.

One edge case: the culture change must happen before `AppUnderTest.Start()`. Any culture-sensitive parsing done by the in-process server is then subject to it as well. That is probably where a real regression would surface, for example if a date were parsed with the current culture on the server side. If the server turns out to run on threads that do not inherit the test thread's culture, the test still pins the client-side formatting. That needs checking once it runs, but it does not weaken any assertion.

Two comments also need updating. The `Next` comment should name the case it now guards, a culture with another calendar such as th-TH, rather than an abstract "changed CurrentCulture". The file's header comment lists what the tests do and should mention that one of them runs under such a culture.

Nothing existing is loosened. The three current tests, their assertions and the helpers' behaviour stay as they are. The only shared helper touched is `Next`'s comment, and its code still starts at `DateTime.Today.AddDays(7)` and formats with `CultureInfo.InvariantCulture`. No new imports are needed: `CultureInfo`, `DateTime`, `DayOfWeek` and `Assert` are already in scope through the existing usings.

@@ -4,7 +4,8 @@
  * Wait return. Dates come from Next, which keeps at least a week ahead of today, or from
  * Store.SchoolDay for the seeded cancellation. NoInformation counts empty-field labels so a test
  * can tell a full page from a blank one. The last test reaches into the running server's store to
- * take a bus's stops away.
+ * take a bus's stops away. One test runs under a culture whose calendar is not Gregorian, to check
+ * that the dates it types still reach the same days.
  */
 using System;
 using System.Globalization;
@@ -48,8 +49,8 @@
             {
                 date = date.AddDays(1);
             }
-            // The invariant culture keeps the date command's text the same even while a test has
-            // changed CurrentCulture.
+            // The invariant culture keeps the date command's text in Gregorian yyyy-MM-dd even
+            // while a test runs under a culture with another calendar, such as th-TH.
             return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
@@ -82,6 +83,27 @@
                 screen = app.Do("tap icon_picture.png");
                 Assert.Contains("page BusModalImage", screen);
                 Assert.Contains("/files/bus-101.png", screen);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheCallPlacesNoCallAndLeavesTheBusPage()
+        {
+            using (var app = AppUnderTest.Start())
+            {
+                OpenAlisBus(app);
+                app.Do("date MyDatePicker " + Next(DayOfWeek.Monday));
+                app.Wait("Gül Şahin");
+
+                Assert.Contains("alert: Call 02163334455 ? [Yes][No]", app.Do("tap icon_phonenumber.png"));
+                var declined = app.Do("answer No");
+                Assert.DoesNotContain("call placed", declined);
+                Assert.Contains("HostessName \"Gül Şahin\"", declined);
+
+                // Declining once does not spoil the prompt: the same number is offered again and
+                // Yes still places the call.
+                Assert.Contains("alert: Call 02163334455 ? [Yes][No]", app.Do("tap icon_phonenumber.png"));
+                Assert.Contains("> call placed: tel:02163334455", app.Do("answer Yes"));
             }
         }
 
@@ -112,6 +134,33 @@
         }
 
         [Fact]
+        public void PickingADayWithBusesAfterOneWithoutFillsTheFieldsAndFindsTheRoute()
+        {
+            using (var app = AppUnderTest.Start())
+            {
+                OpenAlisBus(app);
+                Assert.Equal(10, NoInformation(app.Do("date MyDatePicker " + Next(DayOfWeek.Saturday))));
+                Assert.Contains("alert: No route is known for this bus.", app.Do("tap SHOW"));
+                app.Do("answer OK");
+
+                // Monday's buses must replace every empty field Saturday left, and SHOW must not
+                // remember that Saturday had no route.
+                app.Do("date MyDatePicker " + Next(DayOfWeek.Monday));
+                var monday = app.Wait("Gül Şahin");
+                Assert.Contains(" Monday\"", monday);
+                Assert.Contains("\"K-7\"", monday);
+                Assert.Contains("\"K-8\"", monday);
+                Assert.Equal(0, NoInformation(monday));
+
+                app.Do("tap SHOW");
+                var map = app.Wait("polyline");
+                Assert.Contains("page MapPage", map);
+                Assert.Contains("marker icon \"1\" at 40.964,29.062", map);
+                Assert.DoesNotContain("No route is known", map);
+            }
+        }
+
+        [Fact]
         public void DaysWithoutABusAndBusesWithoutStopsShowNoInformationAndNoRoute()
         {
             using (var app = AppUnderTest.Start())
@@ -144,5 +193,41 @@
                 Assert.Contains("alert: No route is known for this bus.", app.Do("tap SHOW"));
             }
         }
+
+        [Fact]
+        public void TheChosenDayLoadsUnderACultureWithAnotherCalendar()
+        {
+            // th-TH counts years in the Buddhist era, so a date written in the current culture
+            // would name a year centuries ahead. The dates typed here must still reach the same
+            // buses, and the original culture comes back even if an assert fails.
+            var before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+            try
+            {
+                var monday = Next(DayOfWeek.Monday);
+                var parsed = DateTime.ParseExact(monday, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                Assert.Equal(DayOfWeek.Monday, parsed.DayOfWeek);
+                Assert.InRange((parsed - DateTime.Today).TotalDays, 7, 13);
+
+                using (var app = AppUnderTest.Start())
+                {
+                    OpenAlisBus(app);
+                    app.Do("date MyDatePicker " + monday);
+                    var screen = app.Wait("Gül Şahin");
+                    Assert.Contains("\"K-7\"", screen);
+                    Assert.Contains("\"K-8\"", screen);
+                    Assert.Equal(0, NoInformation(screen));
+
+                    app.Do("date MyDatePicker " + Store.SchoolDay(4).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                    var cancelled = app.Wait("You have cancelled the bus for this day.");
+                    Assert.Contains("\"K-7\"", cancelled);
+                    Assert.Equal(5, NoInformation(cancelled));
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
     }
 }
